Our SendMessage stand-in runs the target window's procedure on whatever thread calls it. The real Windows SendMessage hands a cross-thread message to the thread that owns the window and waits there for the result. A message sent from a background thread, such as the thumbnail code's WM_COPYDATA to the main frame, therefore ends up in the form's message handling on the wrong thread. There it can touch controls unsafely or fail outright. Messages should always be handled on the window's own thread, with the caller still getting the handler's result.

Today SendMessage looks up the control behind the handle with Control.FromHandle. It builds a Message with Message.Create and calls control.WindowTarget.OnMessage(ref m) directly, then returns m.Result. All of this happens on the caller's thread. When the caller owns the window, that is exactly what the Windows function would do. When it does not, the window procedure runs on a thread that did not create the window. Windows Forms does not allow that for anything that touches the control, and the Windows function itself never does it either.

The program already sends messages across threads, probably. The thumbnail code sends message 0x004A through the COPYDATA overload to a window handle it keeps as HMainFrame, and the main form unpacks the structure with GetLParam. Passing the main frame's handle around as a raw IntPtr, and keeping the DC table in a synchronized Hashtable, both suggest that some of this code runs off the UI thread. That still has to be confirmed in the thumbnail code, but the gap exists in this file either way. The class doc says nothing about threads, and the cross-thread case departs from how the Windows functions behave.

The fix follows the Windows contract. If the calling thread is not the owner, the message is handed to the owner and the caller blocks until it has been handled. Windows Forms already has exactly this mechanism in Control.InvokeRequired and Control.Invoke. Invoke marshals a delegate to the control's thread, waits, and returns the delegate's result as an object. I move the two lines that run the procedure into a private static Deliver(Control, Message) that returns the result. SendMessage then calls Deliver directly when InvokeRequired is false, or through control.Invoke with a small private delegate type when it is true. The result is cast back to IntPtr. The public signatures stay the same, so every caller compiles unchanged.

I considered BeginInvoke, which does not block. It would change SendMessage into PostMessage semantics. The caller would no longer get the handler's result, and the COPYDATA overload would free its unmanaged block before the receiver reads it. That overload relies on the call being synchronous: it allocates with AllocHGlobal, marshals the struct, sends, and in its finally block calls DestroyStructure and FreeHGlobal. Only a blocking handoff keeps that memory alive while the form copies the string out. So Invoke is the only choice that fits, and I make the overload's comment say why the memory stays valid even for a sender on another thread.

Take an example. A worker thread calls SendMessage(HMainFrame, 0x004A, 0, ref pData). Under the present lines, the form's WndProc runs on the worker thread and returns whatever it sets in m.Result there. Under the new lines, InvokeRequired is true, Deliver runs on the UI thread, the worker waits, and it receives the same m.Result value through Invoke. The string in lpData is still marshalled as Unicode and read from lParam unchanged. In the second example, the date picker sends wmPaint or wmPrint to this.Handle from its own WndProc. That is already the owning thread, so InvokeRequired is false, Deliver is called directly, and the behaviour is identical to today's, with no extra marshalling cost beyond one check.

Passing the Message through Invoke's object array boxes the struct. Deliver gets its own copy, which OnMessage then updates by ref, and the result comes back via the return value. So nothing relies on the caller's copy of m being updated, and it is not today either, since only m.Result is returned.

There are edge cases. A handle that is no window of this program still returns IntPtr.Zero before any thread question arises. InvokeRequired walks to the first control with a created handle. Because FromHandle found a control for the handle, that control's own handle exists, so the answer refers to the window's real owner. Exceptions thrown by the window procedure come back to the sender through Invoke, much as they do today. The one new hazard is the same as with the Windows function: if the owning thread is itself blocked waiting for the sender, the call deadlocks. That is inherent to synchronous cross-thread sends, and I state it in the doc comment rather than hide it behind a timeout. A timeout would reopen the problem of freeing the COPYDATA memory while the message is still pending.

GetWindowDC and ReleaseDC are not part of this. They are only called from the date picker's own message handling on its thread. Their table is already synchronized, so I leave them alone. Besides SendMessage and the new helper and delegate, only comments need changing: the class summary, so it states the thread guarantee, and the SendMessage and COPYDATA overload docs, which would otherwise be silent about the thread or describe a lifetime that no longer matches.

A test should create a form on a UI thread whose WndProc sets m.Result to some value and records Thread.CurrentThread for a test message. It should then call SendMessage on its handle from a second thread. The check is that the recorded thread is the form's thread and that the returned value matches. A second case should send WM_COPYDATA with a non-ASCII path from the second thread and check that the form reads the same string. A third should confirm that a same-thread send still returns synchronously with the handler's result.

@@ -8,7 +8,8 @@
 {
    /// <summary>
    /// The window functions that ThumbNail, FormMain and FlatDateTimePicker call. They work on the
-   /// program's own windows through Windows Forms, so no user32.dll is needed.
+   /// program's own windows through Windows Forms, so no user32.dll is needed. As with the Windows
+   /// functions, a message sent from another thread is handled on the thread that owns the window.
    /// </summary>
    public class Win32
    {
@@ -34,8 +35,17 @@
       private static Hashtable m_hashDCs = Hashtable.Synchronized(new Hashtable());
 
       /// <summary>
+      /// Signature of the delivery that SendMessage hands to the thread owning the window.
+      /// </summary>
+      private delegate IntPtr MessageDelivery(Control control, Message m);
+
+      /// <summary>
       /// Delivers the message to the window's own procedure and returns its result once it has
-      /// been handled. A handle that is no window of this program gets IntPtr.Zero.
+      /// been handled. A handle that is no window of this program gets IntPtr.Zero. When the
+      /// caller runs on another thread than the one that created the window, the message is
+      /// handed to that thread and the caller waits for its result, as the Windows SendMessage
+      /// does; so the window procedure always runs on its own thread. As with the Windows
+      /// function, a sender that the owning thread is itself waiting for will block forever.
       /// </summary>
       public static IntPtr SendMessage(IntPtr hWnd, int nMsg, IntPtr wParam, IntPtr lParam)
       {
@@ -44,13 +54,26 @@
             return IntPtr.Zero;
 
          Message m = Message.Create(hWnd, nMsg, wParam, lParam);
+         if (control.InvokeRequired)
+            return (IntPtr)control.Invoke(new MessageDelivery(Deliver), new object[] { control, m });
+         return Deliver(control, m);
+      }
+
+      /// <summary>
+      /// Runs the window procedure on the calling thread, which must own the window, and returns
+      /// the result it set.
+      /// </summary>
+      private static IntPtr Deliver(Control control, Message m)
+      {
          control.WindowTarget.OnMessage(ref m);
          return m.Result;
       }
 
       /// <summary>
       /// The structure is copied to unmanaged memory for the call, so the receiver reads it from
-      /// lParam, and freed after it.
+      /// lParam, and freed after it. SendMessage waits until the window's own thread has handled
+      /// the message, so the memory stays valid while the receiver reads it, even when the sender
+      /// runs on another thread.
       /// </summary>
       public static IntPtr SendMessage(IntPtr hWnd, int nMsg, int wParam, ref COPYDATASTRUCT pData)
       {
